Looking up the default folder from a message class only succeeds on an exact match. Derived classes, such as custom forms or add-in classes like "IPM.Note.Custom" or "IPM.Contact.MyForm", throw "Unkown item class" even though their parent class is listed. Callers want a way to opt in so that such a class resolves to the folder of its nearest listed parent class. The current exact-only behaviour, including its exception, must stay the default so that existing callers see no difference.

Today `ToFolderName(string itemClass)` makes one `TryGetValue` call against `_folderItemMapping`. That dictionary uses `StringComparer.OrdinalIgnoreCase`, so case does not matter, but the whole string must match. The comment on the mapping says so itself: "IPM.Note.Custom" is not found even though "IPM.Note" is listed. Exchange message classes are hierarchical by convention. A custom form takes the class it derives from and appends dot-separated segments. Any class the table does not list word for word therefore ends in the ArgumentException, even when the folder it belongs in is obvious from its parent.

I want an opt-in switch and not a change to the existing method. Making every lookup fall back to parents would alter what current callers get. Because "IPM" itself is listed, almost every "IPM.*" class would suddenly resolve instead of throwing, and code that relies on the exception to spot unsupported classes would quietly change behaviour. So I add an overload `ToFolderName(string itemClass, bool matchParentClass)`. The one-argument method simply delegates to it with `false`. Its result, its exception, its message text and the "item" parameter name all stay as they are.

When the flag is set and the exact lookup fails, a private helper `TryGetParentClassFolder` drops the last dot-separated segment and looks the remainder up again. It repeats until a listed class is found or no dot is left. Trimming from the right means the longest listed prefix wins, which is the point. "IPM.Note.Secure.Sign.Custom" stops at "IPM.Note.Secure.Sign" and gives Notes. It does not fall through to "IPM.Note" and give Inbox. A match at the root "IPM" is a legitimate answer too, because the table lists it explicitly with Inbox.

Another approach would be to scan the dictionary for every key that is a prefix of the input and take the longest. That is more work per call and needs its own care about segment boundaries, since "IPM.Notes" must not match "IPM.Note". Trimming at dots handles boundaries by construction, and every step is a single hashed lookup under the same case-insensitive comparer.

Edge cases. A null itemClass still throws ArgumentNullException from the first `TryGetValue`, before the helper is ever reached, so the existing comment stays true. I extend it only to point at the new overload. A class that does not start under a listed root, such as "REPORT.IPM.Note.NDR", trims to "REPORT.IPM.Note", then "REPORT.IPM", then "REPORT". None of these is listed, so it still throws. The loop runs only while `lastDot > 0`. A leading dot as in ".IPM" therefore never produces an empty key, and a string with no dot at all goes straight to the exception. A trailing dot as in "IPM.Note." trims to "IPM.Note", which is harmless. The helper sets `folderName` to default on failure, so the out parameter is always assigned.

Examples. Under the present code, "IPM.Note.Custom" throws ArgumentException with "Unkown item class IPM.Note.Custom, cannot find default folder for it". Under the new code, calling `ToFolderName("IPM.Note.Custom")` still throws exactly that. `ToFolderName("IPM.Note.Custom", true)` returns Inbox via "IPM.Note". "ipm.contact.myform" with the flag returns Contacts via "IPM.Contact". An exact hit such as "IPM.Task" returns Tasks whether the flag is set or not, because the first lookup wins before any trimming.

The type-based extension `ToFolderName(this Item item)` is out of scope here. It keys on runtime types, not message classes, so it is left unchanged. The mapping comment needs a small correction, because "IPM.Note.Custom" is no longer unfindable in every case. It now says the example fails unless parent-class matching is requested. The new overload's signature differs from the Item extension, so overload resolution for existing calls is unaffected.

Tests should pin down several things. The one-argument form still throws for "IPM.Note.Custom". The flagged form returns Inbox for it. The longest listed prefix is chosen for "IPM.Note.Secure.Sign.Custom". "REPORT.IPM.Note.NDR" still throws with the flag set. Null still raises ArgumentNullException in both forms. Case-insensitivity carries through the trimmed lookups.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Matching ignores case but needs the whole string: "ipm.note" finds Inbox, while
-        /// "IPM.Note.Custom" is not found even though "IPM.Note" is listed.
+        /// "IPM.Note.Custom" is not found even though "IPM.Note" is listed, unless parent-class
+        /// matching is asked for through ToFolderName(string, bool).
         /// </summary>
         private static IDictionary<string,WellKnownFolderName> _folderItemMapping = new Dictionary<string, WellKnownFolderName>(StringComparer.OrdinalIgnoreCase)
         {
@@ -62,16 +63,50 @@
 
         /// <summary>
         /// A plain static method, not an extension; a null itemClass makes TryGetValue throw
-        /// ArgumentNullException before the unknown-class message is reached.
+        /// ArgumentNullException before the unknown-class message is reached. Only whole
+        /// message classes match; see the overload taking matchParentClass.
         /// </summary>
         public static WellKnownFolderName ToFolderName(string itemClass)
         {
+            return ToFolderName(itemClass, false);
+        }
+
+        /// <summary>
+        /// When matchParentClass is true and itemClass is not listed, trailing dot-separated
+        /// segments are dropped one at a time until a listed class is found, so "IPM.Note.Custom"
+        /// finds Inbox through "IPM.Note" and the longest listed parent wins. A class that is not
+        /// under a listed root, such as "REPORT.IPM.Note.NDR", still throws.
+        /// </summary>
+        public static WellKnownFolderName ToFolderName(string itemClass, bool matchParentClass)
+        {
             WellKnownFolderName folderName = default (WellKnownFolderName);
-            if (!_folderItemMapping.TryGetValue(itemClass, out folderName))
+            if (!_folderItemMapping.TryGetValue(itemClass, out folderName)
+                && !(matchParentClass && TryGetParentClassFolder(itemClass, out folderName)))
             {
                 throw new ArgumentException(string.Format("Unkown item class {0}, cannot find default folder for it", itemClass), "item");
             }
             return folderName;
+        }
+
+        /// <summary>
+        /// Trims the last dot-separated segment of itemClass repeatedly and returns the folder of
+        /// the first listed parent class; never looks up an empty string.
+        /// </summary>
+        private static bool TryGetParentClassFolder(string itemClass, out WellKnownFolderName folderName)
+        {
+            string parentClass = itemClass;
+            int lastDot = parentClass.LastIndexOf('.');
+            while (lastDot > 0)
+            {
+                parentClass = parentClass.Substring(0, lastDot);
+                if (_folderItemMapping.TryGetValue(parentClass, out folderName))
+                {
+                    return true;
+                }
+                lastDot = parentClass.LastIndexOf('.');
+            }
+            folderName = default (WellKnownFolderName);
+            return false;
         }
 
         /// <summary>
